Adding a category to an item gives no answer about what happened. A blank name, an unknown imported category and a real new link all end the same way for the calling code. Adding by name also creates a link even when the item already has that category. Both ways of adding should say whether a link was created, and adding by name should leave an already linked category alone.

Two methods attach a category to an item, and both return void. AddCategoryAndLink takes a typed name, leaves early if it is blank, resolves it through Category.GetOrAddCategory and then constructs a CategoryLink. CreateLinkFromList takes an imported path, uses its last entry and has four quiet exits: an empty list, a null last entry, a DoesCategoryExist result of -1, and a link that is already there. In every case the caller just gets control back, so an editor cannot tell the user that nothing was added and an import cannot count what it skipped.

The two also disagree on duplicates. CreateLinkFromList asks DoesLinkForCategoryExist before constructing the link, while AddCategoryAndLink goes straight from the resolved ID to the constructor. Take item 12, already linked to category 5, "Fiction". Typing "Fiction" today reaches new CategoryLink(5, 12) a second time. Whether the constructor or the database absorbs that still has to be checked, but the explicit test in the import path suggests nobody relies on it. With the same test in AddCategoryAndLink, that call returns false and no CategoryLink is constructed; for an item without the category it constructs one and returns true.

I make both methods return bool. An enum naming each reason for skipping would say more, but the useful question is whether the item gained a link, and DoesLinkForCategoryExist already answers in that style. Throwing on a skipped category would be wrong, because a blank name or an unknown import is ordinary input that passes silently now. Callers use both methods as plain statements, so they still compile and can pick up the result when they want it.

Some behaviour deserves care. A null name still throws on Trim, since that line only gains a return value. The duplicate check has to come after GetOrAddCategory, because it needs the ID; a name that is new is therefore still added as a category before it is linked. True means the CategoryLink constructor finished without an exception. If it can fail quietly inside, the result would not reveal that, so this is worth a look in CategoryLink. The import comment, which says each early exit ends the method without creating anything, should now mention the false result as well.

A test should add a new name to an item and expect true, then add the same name again, expect false and find exactly one link for that category. A name of two spaces should give false. For imports, a list ending in a description with no category should give false where today it gives nothing, a list ending in an existing unlinked category should give true, and repeating that import should give false. An empty list and a list whose last entry is null should both give false.

@@ -93,12 +93,21 @@
 		}//end function Remove
 
 
-		public void AddCategoryAndLink(string categoryName, Media mediaType)
+		/// <summary>
+		/// Links the named category to this item, adding the category itself when it is new.
+		/// </summary>
+		/// <returns>true if a link was created; false if the name is blank or the item
+		/// already has the category</returns>
+		public bool AddCategoryAndLink(string categoryName, Media mediaType)
 		{
 			// A blank or whitespace-only name adds nothing, and a null name throws on Trim.
-			if (categoryName.Trim() == String.Empty ) return;
+			if (categoryName.Trim() == String.Empty ) return false;
 
 			int categoryID = Category.GetOrAddCategory(categoryName, mediaType);
+
+			//do not link the same category to the item twice
+			if ( DoesLinkForCategoryExist(categoryID, CollectionItemID) == true )
+				return false;
 
 			Category oCategory = new Category(categoryID);
 
@@ -106,7 +115,7 @@
 
 			oLink.Dispose();
 			oCategory.Dispose();
-			return; 
+			return true;
 
 		}//end function AddCategoryAndLink
 
@@ -194,34 +203,40 @@
 
 		}//end function ToString
 
-		public static void CreateLinkFromList(List<CategoryImportObject> listOfCategories, int IDOfCollectionItem)
+		/// <summary>
+		/// Links the last category of an imported path to the collection item.
+		/// </summary>
+		/// <returns>true if a link was created, otherwise false</returns>
+		public static bool CreateLinkFromList(List<CategoryImportObject> listOfCategories, int IDOfCollectionItem)
 		{
 			//pull the last element from the list b/c this SHOULD
 			//be the correct category to use
 			if ( listOfCategories.Count < 1 )
-				return;
+				return false;
 
 			// Only the last entry of the list is linked. An empty list, a null last entry, a
 			// description with no existing category (-1) or an existing link each end the method
-			// without creating anything.
+			// with false, without creating anything.
 			CategoryImportObject category = listOfCategories[listOfCategories.Count - 1];
 
 			if ( category == null )
-				return;
+				return false;
 
 			//see if this category exists
 			int categoryID = Category.DoesCategoryExist(category.Description);
 			if ( categoryID == -1)
-				return;
+				return false;
 
 			if ( DoesLinkForCategoryExist(categoryID, IDOfCollectionItem) == true )
-				return;
+				return false;
 
 			//create a link
 			CategoryLink oLink = new CategoryLink(categoryID, IDOfCollectionItem);
 
 			if ( oLink != null )
 				oLink.Dispose();
+
+			return true;
 
 		}//end method CreateLinkFromList
 
